Editing a user profile and uploading a new photo leaves the previous photo file in the employee upload folder. The row now points at the new file, and nothing refers to the old one any more. Every photo change therefore leaves an orphaned image on disk, and the folder only grows.

When a profile's photo is replaced and the new file has been written, the file it replaced should be removed. The shared default avatar must never be removed. A failed removal must not undo or hide a save that has already succeeded.

Separately, the photo lookup and validation are copied word for word into both the edit and create paths. That shared handling should live in one place.

Today AddUser handles an uploaded photo in two nearly identical blocks, one for the update path and one for the create path. Each block loops over Request.Files to find the part named "UserProfileModels.ProfileImage". It declares the same two message strings. When the file is non-empty, it calls FileValidate.IsLengthValid and FileValidate.IsFileTypeValid and adds a ModelState error for each failed check. After that, a non-empty upload is given a name made of a new GUID plus its extension, and the file is saved under empImgDir once the row has been saved.

On the update path, the row's ProfileImage is overwritten with the new name whenever empImg is not empty. The old name is simply dropped. Nothing ever touches the file it named, so each photo change on an existing profile leaves one unreferenced image in the upload folder. Take a profile whose ProfileImage is "old.jpg" and an edit that uploads "photo.png". Under the present lines the row ends up with a fresh GUID followed by ".png", the new file is written, and "old.jpg" stays on disk indefinitely. A second edit leaves a second orphan, and so on.

What I want is for the update path to remember the name it is about to replace, and to delete that file after the new one has been written. For the same edit, the row gets the GUID ".png" name, the new file is saved, and then "old.jpg" is deleted from empImgDir. If the profile had "default-avatar.png", or no image at all (null), nothing is deleted. The default avatar is shared by every profile without a photo, and a null name has no file.

The order matters. The existing comment already says the image is written only after the row saves, so a failed save writes no image. I keep that, and I also make the removal happen only after SaveAs returns. If SaveAs throws, the old file is still there. The row then names a file that was never written, which is the same situation the present code has, but at least nothing extra is lost. I do not try to roll the row back. That would be a much larger change, and it is not what this is about.

I also do not want a problem with the old file to surface as an error. By the time the deletion runs, SaveChangesAsync has committed and the new photo is on disk. Throwing then would send the user to the error page for an update that actually succeeded. So the removal helper checks System.IO.File.Exists first, and it swallows IOException and UnauthorizedAccessException, leaving the file where it is. The worst case is the same orphan we have today.

I have to write System.IO.File rather than File. Inside a Controller, the simple name File resolves to the controller's File method group, so File.Exists would not compile. Path has no such clash, and the file already uses it unqualified.

The helper refuses empty names and exactly "default-avatar.png". It does not need to guard against two profiles sharing a file. Every uploaded name comes from Guid.NewGuid, so apart from the default avatar, no two rows should point at the same file. Other parts of the program probably read ProfileImage from the row and never keep their own copy of the name, but that still has to be checked before relying on it.

While I am in this code, the duplicated photo lookup and validation are the obvious thing to pull out, since the removal touches the same lifecycle. I move the Request.Files loop, the two message strings and the two FileValidate checks into one private method that returns the posted photo. It returns null when no part with that field name was sent or when the part is empty. The condition is written as ContentLength <= 0, the exact negation of the present > 0 test, so an empty part behaves as before.

When the file is present but fails a check, the method still returns it after adding the errors. Each caller keeps its own if (!ModelState.IsValid) block and returns the view before anything is saved. That keeps the existing split untouched: the update path restores the posted SVCode, and the create path refills it from the setting.

The messages stay character for character: "Image" + " image is too large, maximum allowed size is 1 MB" and "Image" + " should be in jpg, jpeg, png format.". They are still added under string.Empty, size first and then type, so an upload that is both too large and the wrong type still shows both lines in the same order. The existing comment about each failure adding its own message moves with the code onto the helper.

I leave the GUID naming blocks and the create path's SaveAs alone. Their condition, img1 != null && img1.ContentLength > 0, is still correct, because the helper now returns null exactly when that condition would have been false. Rewriting them would only add churn. On the update path I wrap the SaveAs and the removal in braces under the same condition, so the deletion can never run without a new upload.

I deliberately do not delete photos in DeleteUser. That is a soft delete that only sets Status to "0", and, as the AddUser code notes, saving an edit for that Id sets Status back to "1". A photo deleted at soft-delete time would leave a reactivated profile pointing at a missing file.

An edit without an upload is also unaffected. empImg stays "", the row keeps its current image (or falls back to "default-avatar.png" when it had none), img1 is null, and no deletion runs. The create path never has an old file, so it gets only the shared validation. The file header gains one sentence stating that replacing a photo on edit deletes the replaced file, so the overview matches the behaviour.

A test should pin down the following. An edit with a valid upload on a profile whose image is some stored name results in that file no longer existing under empImgDir, while the new GUID-named file does exist. An edit on a profile with "default-avatar.png" leaves that file in place. An edit without an upload deletes nothing. An upload that fails both checks returns the view with both messages and deletes nothing, because the early return comes before any save. A create still reports "User code already exists." and saves its photo as before. A locked or already-missing old file still produces "User has been updated successfully.".

@@ -5,7 +5,8 @@
  * through PopUserProfileModels. A new profile's code is checked for uniqueness and then written to
  * a setting, which is read back to prefill the code field whenever the form is shown again.
  * DeleteUser only sets Status to "0", and PopUserProfileModels and the unlinked list in
- * BindUserLoginViewModel read only Status "1" rows.
+ * BindUserLoginViewModel read only Status "1" rows. Replacing a profile's photo on edit deletes
+ * the file of the photo it replaced; the shared default avatar is never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,33 +68,9 @@
                 {
                     if (ModelState.IsValid)
                     {
-                        // The photo is picked by its form field name; other uploaded parts are
-                        // ignored.
-                        foreach (string file in Request.Files)
-                        {
-                            if (file == "UserProfileModels.ProfileImage")
-                            {
-                                img1 = Request.Files[file];
-                            }
-                        }
-
-                        String FileSizeErrorMsg = " image is too large, maximum allowed size is 1 MB";
-                        String FileTypeErrorMsg = " should be in jpg, jpeg, png format.";
-
-                        // Type and size are checked only when a non-empty file was sent. Each
-                        // failure adds its own message, so one upload can report both.
-                        if (img1 != null && img1.ContentLength > 0)
-                        {
-                            if (!FileValidate.IsLengthValid(img1))
-                            {
-                                ModelState.AddModelError(string.Empty, "Image" + FileSizeErrorMsg);
-                            }
-
-                            if (!FileValidate.IsFileTypeValid(img1))
-                            {
-                                ModelState.AddModelError(string.Empty, "Image" + FileTypeErrorMsg);
-                            }
-                        }
+                        // Only a non-empty photo is returned; a failed type or size check adds
+                        // its message to ModelState.
+                        img1 = GetValidatedProfileImage();
 
                         if (!ModelState.IsValid)
                         {
@@ -129,6 +106,9 @@
                             tblEmployee.Designation = model.UserProfileModels.Designation;
                             // Without a new upload, the existing image is kept, or
                             // "default-avatar.png" is used when none was set.
+                            // The name being replaced is kept so its file can be removed once the
+                            // new photo is on disk.
+                            string oldImg = tblEmployee.ProfileImage;
                             tblEmployee.ProfileImage = empImg == "" ? (tblEmployee.ProfileImage ?? "default-avatar.png") : empImg;
                             // Saving an edit also sets Status back to "1", so editing a
                             // soft-deleted profile makes it active again.
@@ -139,9 +119,13 @@
                             await context.SaveChangesAsync();
 
                             // The file is written only after the row has saved, so a failed save
-                            // writes no image.
+                            // writes no image. The replaced photo is removed only after the new
+                            // one is written, so a failed write leaves the old file in place.
                             if (img1 != null && img1.ContentLength > 0)
+                            {
                                 img1.SaveAs(Path.Combine(empImgDir, empImg));
+                                RemoveProfileImage(empImgDir, oldImg);
+                            }
 
                             ViewBag.SucMsg = "User has been updated successfully.";
                         }
@@ -167,29 +151,7 @@
                 {
                     if (ModelState.IsValid)
                     {
-                        foreach (string file in Request.Files)
-                        {
-                            if (file == "UserProfileModels.ProfileImage")
-                            {
-                                img1 = Request.Files[file];
-                            }
-                        }
-
-                        String FileSizeErrorMsg = " image is too large, maximum allowed size is 1 MB";
-                        String FileTypeErrorMsg = " should be in jpg, jpeg, png format.";
-
-                        if (img1 != null && img1.ContentLength > 0)
-                        {
-                            if (!FileValidate.IsLengthValid(img1))
-                            {
-                                ModelState.AddModelError(string.Empty, "Image" + FileSizeErrorMsg);
-                            }
-
-                            if (!FileValidate.IsFileTypeValid(img1))
-                            {
-                                ModelState.AddModelError(string.Empty, "Image" + FileTypeErrorMsg);
-                            }
-                        }
+                        img1 = GetValidatedProfileImage();
 
                         if (!ModelState.IsValid)
                         {
@@ -276,6 +238,73 @@
         }
 
         /// <summary>
+        /// Finds the photo posted in the profile form and checks its type and size. Returns null
+        /// when no photo or an empty one was sent. Each failed check adds its own message, so one
+        /// upload can report both; the file is still returned and the caller checks ModelState.
+        /// </summary>
+        private HttpPostedFileBase GetValidatedProfileImage()
+        {
+            HttpPostedFileBase img = null;
+
+            // The photo is picked by its form field name; other uploaded parts are ignored.
+            foreach (string file in Request.Files)
+            {
+                if (file == "UserProfileModels.ProfileImage")
+                {
+                    img = Request.Files[file];
+                }
+            }
+
+            if (img == null || img.ContentLength <= 0)
+            {
+                return null;
+            }
+
+            String FileSizeErrorMsg = " image is too large, maximum allowed size is 1 MB";
+            String FileTypeErrorMsg = " should be in jpg, jpeg, png format.";
+
+            if (!FileValidate.IsLengthValid(img))
+            {
+                ModelState.AddModelError(string.Empty, "Image" + FileSizeErrorMsg);
+            }
+
+            if (!FileValidate.IsFileTypeValid(img))
+            {
+                ModelState.AddModelError(string.Empty, "Image" + FileTypeErrorMsg);
+            }
+
+            return img;
+        }
+
+        /// <summary>
+        /// Deletes a photo file that a profile no longer points to. Empty names and the shared
+        /// "default-avatar.png" are never deleted. A file that is missing or cannot be deleted is
+        /// left as it is, because the profile row has already been saved by then.
+        /// </summary>
+        private void RemoveProfileImage(string empImgDir, string imgName)
+        {
+            if (string.IsNullOrEmpty(imgName) || imgName == "default-avatar.png")
+            {
+                return;
+            }
+
+            string imgPath = Path.Combine(empImgDir, imgName);
+            try
+            {
+                if (System.IO.File.Exists(imgPath))
+                {
+                    System.IO.File.Delete(imgPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Requires access to the Users page rather than AddUser, then shows the AddUser view
         /// prefilled with the profile.
         /// </summary>
